FlexGridEx can be bound either to a DataTable or to a DataView, but each test here checks its operation under only one of the two. PasteClipEx is only tried through a DataView, and every other operation only with the bare table. A fault that shows up under just one binding, such as an edit left pending or a sort that is lost, would go unnoticed. Every test should run under both bindings with the same expectations. Row removal should also be checked against the table itself, not only against the grid's cells.

Every test builds its grid through Grid(object source), which sets a four-column layout with one fixed column and then assigns the DataSource. The source each test passes is fixed in its body. SetClipEx_CopiesSelection, PasteClip_PastesSystemClipboard, ClearEx_ClearsEditableCells, RemoveItemEx_RemovesEditableRows and GetRowsAndComboListContains all pass the DataTable. PasteClipEx_PastesWhatSetClipExCopied is the only one that wraps it in new DataView(table). The header comment says the grid binds "either a DataTable or a DataView", and that is accurate, but no operation is ever checked under both.

That matters because the two bindings probably do not behave the same inside the grid. A DataView hands out DataRowView objects whose edits have to be ended explicitly. The comment in the PasteClipEx test says so: a pending edit would leave the row Unchanged. A DataTable is presumably shown through its DefaultView, with its own sort. So ClearEx could end its edits correctly on a table and leave them pending on a view, or PasteClipEx could do the reverse, and the suite as it stands would only catch one of those cases.

What I want is a binding option on the tests themselves. Each test becomes an xunit Theory with InlineData(false) and InlineData(true), takes a bool view parameter, and gets its source from one small helper instead of choosing it inline. Xunit is already imported, and Theory and InlineData come from the same assembly as Fact, so I need no new using directive.

The helper is Source(DataTable table, bool view). It returns the table itself when view is false and a DataView over it when view is true. I considered just returning new DataView(table), but the ClearEx test relies on table.DefaultView.Sort = "C DESC" to reorder the rows, and a fresh DataView does not inherit that sort. So the helper builds the view with the four-argument constructor: an empty row filter, table.DefaultView.Sort as the sort, and DataViewRowState.CurrentRows. Both bindings then show the rows in the same order, and the tests need only one set of expected values.

There is a trap there that makes copying the sort worth doing. Under "C DESC", grid rows 1, 2 and 3 show table rows 2, 1 and 0. Without the sort they would show rows 0, 1 and 2. The locked grid row 2 is table row 1 in both orders. An unsorted view would therefore still give "null,null,c1", "a2,b2,c2", "null,null,c3" and still leave rows 0 and 2 Modified. The test would pass while silently no longer exercising a sorted view. With the sort copied, the view path really goes through a reordered DataView, and I reword the comment there to say the view takes the same sort.

For the other tests the order question does not arise. The tables are unsorted, and a view with an empty sort string shows rows in table order, like the table's default view. SetClipEx with view true on Table(2) and Select(2, 2, 1, 1) should still give "a1\tb1\r\na2\tb2\r\n". With "H" it should give the same text preceded by "H\r\n". The hidden-column and whole-area cases should likewise be identical, because they depend only on what the grid displays.

PasteClipEx currently creates its DataView directly. It switches to Grid(Source(table, view)), so it gains a run against the bare table. In that run the expected rows stay "a1,b1,c3", "a2,b2,c4", "a5,b5,c5", and table.Rows[3] should again be Modified. The change to "b2\tx" is made on the table after binding, and it shows up in the copy either way, because both the view and the table's default view read the live rows.

PasteClip goes through the system clipboard. Running it twice means two Clipboard.SetText calls, one per case. Each run sets the text before it pastes, so the two cases cannot see each other's data. The expected result stays "x,y,c1", "a2,z,c2", "w,b3,c3" for both bindings.

RemoveItemEx deserves a sharper check while it is being parametrised. Today it asserts the return value of 2, the grid cells "a1" and "a3", and a grid row count of 3. None of that shows what happened to the data. I add an assertion that the live rows of the table, read through table.Rows.Cast<DataRow>(), have A values "a1" and "a3". I write it to skip rows whose RowState is Deleted. After AcceptChanges, a row removed through DataRowView.Delete or DataRow.Delete stays in table.Rows as Deleted, while DataRowCollection.Remove drops it outright. Filtering on Deleted accepts either mechanism and still fails if the grid only dropped its own rows. Before the call those live values are a1, a2, a3 and a4. Afterwards they must be exactly a1 and a3, in that order. Cast comes from System.Linq, which the file already imports.

GetRowsAndComboListContains does not really depend on the binding, since it reads grid cells and column combo lists. It still becomes a Theory for consistency. GetRows with columns 1 and 2 and values "a2", "b2" should give grid row 2 under both bindings, and the combo list checks do not touch the source at all.

I leave the Table and Row helpers as they are. Table still calls AcceptChanges so that Modified means a finished edit. Row still prints DBNull as "null". No expectation is loosened. Every assertion keeps its exact value and now has to hold twice.

The header comment needs a matching sentence. It should say that every test runs once with the DataTable bound directly and once through a DataView carrying the same sort, and that the outcome must be the same. The class summary about fixed row 0 and fixed column 0 stays true and needs nothing.

What the suite pins down afterwards is that FlexGridEx's copy, paste, clear, remove and lookup operations give identical results and identical RowStates regardless of binding. Removal must also reach the underlying table rather than only the grid. A regression in either binding path now fails a named InlineData case and shows which binding broke.

@@ -1,7 +1,9 @@
 /*
  * Checks FlexGridEx's clipboard copy and paste, clearing, row removal, row lookup and combo-list
  * test on small tables built by Table. Grid binds either a DataTable or a DataView behind one
- * fixed column. Each test selects a block and then asserts on the table's rows, their RowState or
+ * fixed column; every test runs once with the table bound directly and once through a DataView
+ * with the same sort, and both must give the same outcome. Each test selects a block and then
+ * asserts on the table's rows, their RowState or
  * the grid's cells. PasteClip's test goes through the system clipboard.
  */
 using System;
@@ -45,16 +47,25 @@
             return fg;
         }
 
+        private static object Source(DataTable table, bool view)
+        {
+            // The DataView takes over the table's default sort, so both bindings show the rows in
+            // the same order and one set of expectations serves both.
+            return view ? new DataView(table, "", table.DefaultView.Sort, DataViewRowState.CurrentRows) : (object)table;
+        }
+
         private static string Row(DataTable table, int index)
         {
             // DBNull prints as "null", so a cleared cell can be told apart from an empty string.
             return string.Join(",", table.Rows[index].ItemArray.Select(v => v == DBNull.Value ? "null" : v));
         }
 
-        [Fact]
-        public void SetClipEx_CopiesSelection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetClipEx_CopiesSelection(bool view)
         {
-            FlexGridEx fg = Grid(Table(2));
+            FlexGridEx fg = Grid(Source(Table(2), view));
             // A range given bottom-right first still copies top-down; the extra "H" argument
             // becomes the first line.
             fg.Select(2, 2, 1, 1);
@@ -73,11 +84,13 @@
             Assert.Equal("\tA\tB\tC\r\n\ta1\tb1\tc1\r\n\ta2\tb2\tc2\r\n", fg.SetClipEx(false));
         }
 
-        [Fact]
-        public void PasteClipEx_PastesWhatSetClipExCopied()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PasteClipEx_PastesWhatSetClipExCopied(bool view)
         {
             DataTable table = Table(5);
-            FlexGridEx fg = Grid(new DataView(table));
+            FlexGridEx fg = Grid(Source(table, view));
             // A tab in a cell makes the second line wider than the first.
             table.Rows[1]["B"] = "b2\tx";
             fg.Select(1, 1, 2, 2);
@@ -94,11 +107,13 @@
             Assert.Equal(DataRowState.Modified, table.Rows[3].RowState);
         }
 
-        [Fact]
-        public void PasteClip_PastesSystemClipboard()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PasteClip_PastesSystemClipboard(bool view)
         {
             DataTable table = Table(3);
-            FlexGridEx fg = Grid(table);
+            FlexGridEx fg = Grid(Source(table, view));
             // The second line starts with an empty field, and the third has only one field.
             Clipboard.SetText("x\ty\r\n\tz\r\nw\r\n");
 
@@ -109,13 +124,16 @@
             Assert.Equal(new[] { "x,y,c1", "a2,z,c2", "w,b3,c3" }, Enumerable.Range(0, 3).Select(i => Row(table, i)));
         }
 
-        [Fact]
-        public void ClearEx_ClearsEditableCells()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClearEx_ClearsEditableCells(bool view)
         {
             DataTable table = Table(3);
-            // Sorted by C descending, grid rows 1, 2 and 3 show table rows 2, 1 and 0.
+            // Sorted by C descending, grid rows 1, 2 and 3 show table rows 2, 1 and 0. A DataView
+            // source takes the same sort, so it is reordered too.
             table.DefaultView.Sort = "C DESC";
-            FlexGridEx fg = Grid(table);
+            FlexGridEx fg = Grid(Source(table, view));
             // Grid row 2 (table row 1) and column 3 (C) are locked, so clearing leaves them as
             // they were.
             fg.Rows[2].AllowEditing = false;
@@ -129,11 +147,13 @@
             Assert.Equal(new[] { DataRowState.Modified, DataRowState.Modified }, new[] { table.Rows[0].RowState, table.Rows[2].RowState });
         }
 
-        [Fact]
-        public void RemoveItemEx_RemovesEditableRows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoveItemEx_RemovesEditableRows(bool view)
         {
             DataTable table = Table(4);
-            FlexGridEx fg = Grid(table);
+            FlexGridEx fg = Grid(Source(table, view));
             // Grid row 3 (a3) is locked, so of selected rows 2 to 4 only a2 and a4 go, leaving
             // three grid rows with the fixed one.
             fg.Rows[3].AllowEditing = false;
@@ -143,12 +163,17 @@
             Assert.Equal(2, fg.RemoveItemEx());
             Assert.Equal(new[] { "a1", "a3" }, new[] { fg[1, 1], fg[2, 1] });
             Assert.Equal(3, fg.Rows.Count);
+            // The removal reaches the table: whether a row is deleted or dropped, only a1 and a3
+            // remain live.
+            Assert.Equal(new[] { "a1", "a3" }, table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r["A"]));
         }
 
-        [Fact]
-        public void GetRowsAndComboListContains()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetRowsAndComboListContains(bool view)
         {
-            FlexGridEx fg = Grid(Table(3));
+            FlexGridEx fg = Grid(Source(Table(3), view));
             // Grid columns 1 and 2 are matched against "a2" and "b2", which finds grid row 2.
             Assert.Equal(new[] { 2 }, fg.GetRows(new[] { 1, 2 }, new[] { "a2", "b2" }));
             // With fewer values than columns, the result is empty.
